The hero row spells out the same knowledge several times. The dead and living colours of the portrait and life boxes are written once for the static display and again for the revive animation, UpdateInfo asks whether the hero is dead over and over, switching the life boxes on and off is looped separately in each place, and the end of a revival is repeated in OnDisable. A change to the dead look can easily miss one copy. Each of these should be stated once, with everything the player sees, including texts, colours and animation timing, staying exactly as it is today.

UpdateInfo calls hero.IsDead() four times: for the status text, for the portrait colour, for the colour of the first life box, and for the visibility of the buy button. All four mean the same thing within one refresh, yet the reader has to check each one to be sure. I want a single answer, taken once after the stars are adjusted, that drives everything below it.

The more serious repetition is the colour pair. UpdateInfo says that a dead hero has deadColor on the portrait and black on the box, and that a living one has white on both. The recolor loop in StartReviving says the same thing again as the endpoints of two Color.Lerp calls. The static display and the animation therefore agree only because both were typed the same way. If someone changes the dead box from black to a dark red in one place, the row jumps in colour when the animation begins.

The natural way to join them is to treat the look as a fraction, with zero for dead and one for alive. The static case is then just the two ends of the animated case, so SetVitality can hold both Lerp calls and serve both callers. I considered a helper that takes two ready-made colours instead, but that would leave the endpoints written at each call site, which is exactly the knowledge I want in one place.

For a dead hero the present lines give deadColor on the portrait, black on the first box, the text DEAD and an active button. Under the new lines isDead is true, SetVitality receives 0, and a Lerp at zero returns its first argument, so the portrait is deadColor and the box is black. ShowHeroStatus writes DEAD and the button is active. For a living hero the fraction is 1, which yields white for both, and the button is hidden as before.

There is one difference in reach. UpdateInfo colours only lifeBoxes[0] today, while the animation colours every box. The shared helper colours every box in both cases. That is safe because UpdateInfo goes on to call NormalizeLifeBoxes, which leaves only the first box active, so the extra colours land on boxes nobody sees. When a revival switches the others on, the recolor loop sets every box again on its first pass. I prefer this to a parameter that says how many boxes to paint.

The loop also caps t at dur before dividing. Color.Lerp already clamps its fraction to the range from zero to one, so the cap does no work for the colours, and the loop condition ends on any t at or above dur. Take t at 0.99 and a frame of 0.05 seconds, with dur at 1.0. Today t becomes 1.04, is cut to 1.0, and the fraction is 1. Without the cap the fraction is 1.04, Lerp treats it as 1, and the loop stops after the same frame. I leave a short comment there, since a missing cap could otherwise look like an oversight.

The status text deserves its own method, because it is the only branching part of UpdateInfo and the rest then reads as a plain sequence of assignments. One oddity must survive the move: the dead branch sets the text but not the colour, so DEAD keeps whatever colour the label had last. It may or may not be intended. Changing it would be visible to the player, so I keep it and state it in the summary, where the next person can decide about it deliberately.

Activation of the boxes is the next repeated loop. NormalizeLifeBoxes walks the array to leave only index zero on, and StartReviving walks it to switch everything on. Both are the same statement with a different count, so ActivateLifeBoxes(count) covers them: 1 for the collapsed row and lifeBoxes.Length for the revival. With three boxes, a count of 1 gives on, off, off, and a count of 3 gives all on. An empty array activates nothing in either form.

In the revival setup, the loop that remains handles only the labels. Its comment currently claims that boxes as well as labels are made transparent, although only the label colour is set there, so I correct the wording along with the split. Activating all boxes before touching the first label changes the order slightly, but nothing yields in between, so no frame can show the intermediate state. I leave the line that assigns a label's text to itself alone. It looks pointless, but it probably relies on the label's setter, and that would need checking first.

The end of a revival is also written twice: the coroutine clears isReviving and collapses the boxes, and OnDisable does the same with effect.Stop() in between. EndRevival holds the shared pair. I keep effect.Stop() in OnDisable, because the coroutine reaches its end only once the effect is no longer playing and has nothing to stop. Calling EndRevival first means the flag is still the first thing cleared on disable; the boxes now collapse just before the effect stops instead of just after, within the same call.

Callers should notice nothing. The unit menu controller casts a row to UnitItemHero and calls Revive, and other code sets heroIndex on a hero row; neither member changes. The new methods are all private. It still has to be checked that the base class has no members with the same names, since that would at least produce a hiding warning.

Tests should pin down the row after UpdateInfo for a dead, an assigned and a standby hero: text, portrait colour, first box colour, button state, and only one active box. A revival test should check that an overshooting last frame ends on white for the portrait and every box, that all boxes are on while it runs, and that one remains afterwards. Disabling the row halfway should leave a single box and allow another revival. It is also worth asserting that the status label's colour is untouched when the hero is dead, since that is the easiest behaviour to lose by tidying.

@@ -30,22 +30,38 @@
 		HeroPair hero = heroIndex == HERO_INDEX.HERO1 ? ruler.Hero1 : ruler.Hero2;
 		// Stars come from the hero's own heroID, not from unitID.
 		AdjustStar(ZenvonixData.UnitDictionary[hero.heroID].DeployCost);
-		if (hero.IsDead()) {
-            unassignedUnit.text = "DEAD";
-		} else {
-			// A free count of zero means the hero is out on assignment.
-			bool isAssigned = ruler.GetFreeUnitCount(unitID) == 0;
-        	unassignedUnit.text = isAssigned ? "ASSIGNED" : "STANDBY";
-            unassignedUnit.color = isAssigned ? new Color(1, 0.88f, 0.675f) : Color.white;
-		}
+		bool isDead = hero.IsDead();
+		ShowHeroStatus(ruler, isDead);
 		cost.text = hero.ReviveCost.gold.ToString();
-        unitSprite.color = hero.IsDead() ? deadColor : Color.white;
-		lifeBoxes[0].color = hero.IsDead() ? Color.black : Color.white;
+		SetVitality(isDead ? 0.0f : 1.0f);
 		totalUnit.text = hero.life.ToString();
 		// With zero life the number is made transparent rather than showing 0.
 		totalUnit.color = hero.life > 0 ? Color.black : ZenvonixConstants.COLOR_TRANSPARENT;
 		NormalizeLifeBoxes();
-		buyButton.gameObject.SetActive(hero.IsDead());
+		buyButton.gameObject.SetActive(isDead);
+	}
+
+	/// <summary>
+	/// Writes DEAD, ASSIGNED or STANDBY. DEAD leaves the label in whatever color it last had.
+	/// </summary>
+	void ShowHeroStatus(Ruler ruler, bool isDead) {
+		if (isDead) {
+			unassignedUnit.text = "DEAD";
+			return;
+		}
+		// A free count of zero means the hero is out on assignment.
+		bool isAssigned = ruler.GetFreeUnitCount(unitID) == 0;
+		unassignedUnit.text = isAssigned ? "ASSIGNED" : "STANDBY";
+		unassignedUnit.color = isAssigned ? new Color(1, 0.88f, 0.675f) : Color.white;
+	}
+
+	/// <summary>
+	/// Colors the portrait and all life boxes between the dead look (0) and the living one (1).
+	/// </summary>
+	void SetVitality(float vitality) {
+		unitSprite.color = Color.Lerp(deadColor, Color.white, vitality);
+		Color boxColor = Color.Lerp(Color.black, Color.white, vitality);
+		for (int i = 0; i < lifeBoxes.Length; i++) lifeBoxes[i].color = boxColor;
 	}
 
 	public void Revive() {
@@ -56,25 +72,38 @@
 	/// Leaves only the first life box active and snaps its tweener to its end state.
 	/// </summary>
 	void NormalizeLifeBoxes() {
-		for (int i = 0; i < lifeBoxes.Length; i++) {
-			lifeBoxes[i].gameObject.SetActive(i == 0);
-		}
+		ActivateLifeBoxes(1);
 		lifeTweeners[0].Finish();
 	}
 
+	/// <summary>
+	/// Activates the first count life boxes and deactivates the rest.
+	/// </summary>
+	void ActivateLifeBoxes(int count) {
+		for (int i = 0; i < lifeBoxes.Length; i++) {
+			lifeBoxes[i].gameObject.SetActive(i < count);
+		}
+	}
+
+	/// <summary>
+	/// Clears the reviving flag and collapses the life boxes back to one.
+	/// </summary>
+	void EndRevival() {
+		isReviving = false;
+		NormalizeLifeBoxes();
+	}
+
 	void OnDisable() {
-		isReviving = false;
+		EndRevival();
 		effect.Stop();
-		NormalizeLifeBoxes();
 	}
 
 	IEnumerator StartReviving() {
 		isReviving = true;
 		UpdateInfo();
-		// Every box and label is activated and made transparent here, so ShowLifeBoxes can reveal
-		// them one at a time.
+		ActivateLifeBoxes(lifeBoxes.Length);
+		// Every label is made transparent here, so ShowLifeBoxes can reveal them one at a time.
 		for (int i = 0; i < lifeBoxes.Length; i++) {
-			lifeBoxes[i].gameObject.SetActive(true);
 			lifeLabels[i].color = ZenvonixConstants.COLOR_TRANSPARENT;
 			lifeLabels[i].text = lifeLabels[i].text;
 		}
@@ -84,18 +113,15 @@
 		float dur = 1.0f;
 		while (t < dur) {
 			t += Time.deltaTime;
-			if (t > dur) t = dur;
-            unitSprite.color = Color.Lerp(deadColor, Color.white, t / dur);
-            Color cl = Color.Lerp(Color.black, Color.white, t / dur);
-            for (int i = 0; i < lifeBoxes.Length; i++) lifeBoxes[i].color = cl;
+			// Color.Lerp clamps the fraction, so a last frame that overshoots dur still ends on white.
+			SetVitality(t / dur);
 			yield return null;
 		}
 		// Boxes are collapsed only after both the recolor and the particle effect have finished.
 		while (effect.isPlaying) {
 			yield return null;
 		}
-		isReviving = false;
-		NormalizeLifeBoxes();
+		EndRevival();
 	}
 
 	/// <summary>
